Contact-to-project memberships can only be loaded from the WordPress side as a list of membership ids or as everything changed since a given time. Code that works on a single contact or a single project gets every membership back and has to filter by hand on the contact and project ids.

Let callers of this header service narrow either kind of load to one contact, one project, or both, using their WordPress ids. Leaving an end unspecified must mean that it is not restricted. The existing loads must return exactly what they return today.

The two existing loads are thin: each hands its argument, an id list or a lastSync time, to LoadAllHeader on _jalneLixWordPressContactToProjectService and returns the resulting dictionary untouched. A membership has two ends, a contact and a project, yet neither load accepts one. A caller refreshing a single project therefore has to fetch the whole changed set and repeat the same comparison on ContactId and ProjectId, which this service is well placed to do once.

I want the restriction on both loads, because the need is the same whether the starting point is known ids or a time. So each load gets an overload that also takes a nullable contact id and a nullable project id, and both go through one private helper, NarrowToEnds. With a single helper, the rule for what counts as a match cannot drift between the id-based load and the time-based one.

Pushing the restriction down into the JalneLix service would avoid fetching headers only to drop them. I only know its LoadAllHeader calls with an id list and with a time, though, so that would mean widening another contract for what is a convenience here. Filtering the returned dictionary needs nothing new from elsewhere. The cost is that a narrowed load fetches as much as a full one, so this saves callers code rather than work for the source. If that fetch ever proves too heavy, the helper can give way to a narrower query without changing the new signatures.

Optional parameters look tempting, but they would be a trap. The one-argument loads are overrides, and C# overload resolution prefers an applicable method newly declared in the class over one that overrides a base declaration. With defaults, a one-argument call on the concrete type would silently bind to the new method, and the new method's own call to LoadAllHeaders(idList) would recurse into itself. Making both extra arguments required keeps every one-argument call bound where it is now.

Take ids 11, 12 and 13, where 11 joins contact 5 to project 40, 12 joins contact 5 to project 41, and 13 joins contact 6 to project 40. Today LoadAllHeaders for those ids returns whatever the service supplies, so all three if they all exist. With the new overload, contact 5 and a null project give 11 and 12; a null contact and project 40 give 11 and 13; contact 5 and project 40 give only 11. Two nulls give all three, and contact 7 gives an empty dictionary rather than null.

Null is the only way to say "any". Zero is treated as an ordinary id to compare against, so a caller that passes 0 by mistake most likely gets nothing back instead of everything, which is the safer failure. The keys stay the membership ids, so narrowed results can be used the same way as full ones. The result is always a fresh dictionary, so changing it does not touch the one the service handed over. On the time-based load, a header missing from a narrowed result says nothing about deletion; it may simply belong to other ends, and callers should not read more into it.

Two comments need to follow the code. The overview at the top describes the ways headers are loaded and should mention narrowing, and the remark on the service field speaks of "both" LoadAllHeaders overloads, which stops being true with four. The new overloads sit on the class itself; code that holds only the IWordPressContactToProjectHeaderService interface probably needs them declared there before it can use them, and that is a separate step.

Tests should pin down the contact-only, project-only, both and neither cases with the three headers above, for the id list and for the time. They should also check that an unmatched id yields an empty dictionary, that 0 is not treated as null, and that the one-argument loads still return the very dictionary the service supplied.

@@ -2,8 +2,8 @@
  * Supplies WordPress-side sync headers for contact-to-project memberships, keyed by WordPress long
  * id, and the distinction keys used to match them with business-side headers. Headers come from
  * the JalneLixWordPressContactToProject service, either for a list of ids or as those changed
- * since a time. Distinctions first translate both WordPress ids through the contact and project
- * header-pair repositories.
+ * since a time; both loads can be narrowed to one contact, one project or both. Distinctions
+ * first translate both WordPress ids through the contact and project header-pair repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         IWordPressContactToProjectHeaderService
     {
         /// <summary>
-        /// Source of both LoadAllHeaders overloads; no WordPress API service is involved here.
+        /// Source of every LoadAllHeaders overload; no WordPress API service is involved here.
         /// </summary>
         private readonly IJalneLixWordPressContactToProjectService _jalneLixWordPressContactToProjectService;
         /// <summary>
@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Returns headers for the given WordPress ids, narrowed to one contact and/or one project.
+        /// Both ends are WordPress ids; null leaves that end unrestricted.
+        /// </summary>
+        public IDictionary<long, WordPressContactToProjectSyncHeader> LoadAllHeaders(
+            IList<long> idList, long? contactId, long? projectId)
+        {
+            return NarrowToEnds(LoadAllHeaders(idList), contactId, projectId);
+        }
+
+        /// <summary>
         /// The WordPress IDs are mapped to business-side IDs so the "ContactId.ProjectId" key
         /// matches the one built from business-side headers. An unpaired end maps to whatever
         /// GetJalneLixId returns, so the key will not match.
@@ -68,5 +78,33 @@
         {
             return _jalneLixWordPressContactToProjectService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Returns headers changed since lastSync, narrowed to one contact and/or one project.
+        /// Both ends are WordPress ids; null leaves that end unrestricted.
+        /// </summary>
+        public IDictionary<long, WordPressContactToProjectSyncHeader> LoadAllHeaders(
+            DateTime lastSync, long? contactId, long? projectId)
+        {
+            return NarrowToEnds(LoadAllHeaders(lastSync), contactId, projectId);
+        }
+
+        /// <summary>
+        /// Copies the headers whose ends equal the given WordPress ids; null matches any id.
+        /// </summary>
+        private static IDictionary<long, WordPressContactToProjectSyncHeader> NarrowToEnds(
+            IDictionary<long, WordPressContactToProjectSyncHeader> headers, long? contactId, long? projectId)
+        {
+            var narrowed = new Dictionary<long, WordPressContactToProjectSyncHeader>();
+            foreach (KeyValuePair<long, WordPressContactToProjectSyncHeader> pair in headers)
+            {
+                if ((!contactId.HasValue || pair.Value.ContactId == contactId.Value)
+                    && (!projectId.HasValue || pair.Value.ProjectId == projectId.Value))
+                {
+                    narrowed.Add(pair.Key, pair.Value);
+                }
+            }
+            return narrowed;
+        }
     }
 }
